The maintenance tests only try the smallest possible save: one text column edited, one group given up, one user ticked, and a department list with a single row. A method that stops after its first change, grants a right to the wrong user or overwrites whichever department stands first would still pass. We want cases where several things change in one save, or where a neighbour must stay as it is, for the area and address audits, user groups, access rights and the department window. Everything checked today must stay checked at least as strictly.

I start from what the present cases can tell apart. `Edited` takes one column with a value before and a value after, and the only other thing it changes is `LastUpdate`. So every audited row has exactly one text change worth reporting. The names of the audit tests speak of changed columns in the plural, but no row they build ever has two.

That matters because the likely mistakes in this kind of method concern the second change. Suppose the area audit returned as soon as it met a differing column. For Description going from North to North Zone, it would still give "Description: North to North Zone" with its line break, and the present assertion would accept it. The same goes for a version that overwrites its text on each column instead of appending to it.

The helper is the natural place to open this up. I let `Edited` take further columns after the first three arguments, in threes: name, value before, value after. The calls with three arguments keep compiling and get the row they get now, since an empty tail means both loops do nothing. A column whose two values are equal simply counts as untouched, so I need no separate way to ask for a neighbour that must stay silent.

I consider tuples or a small class for the triples, which would read a little better. Tuples depend on a language version and possibly a package that I would have to check for this project, and a class is a lot of ceremony for three strings. A flat `params string[]` is plain, and the summary states the grouping. Its weakness is that a miscounted call fails with an index error, which is acceptable in a private test helper because it fails loudly in the test that miscounts.

Order inside the helper needs care. The extra columns have to hold their first values before `AcceptChanges`, otherwise their original version would be empty and the comparison would run against nothing. Their second values have to come after it. Adding a column once the row is in the table is fine for a `DataTable`: the cell exists at once and can be filled. It also puts the extra columns behind `LastUpdate`, so the column that must not be reported now sits in the middle of those that must.

For the area I want two tests to share the same reflection call and the same line ending treatment. Copying both would leave two places to keep in step, so I move them into `AuditArea`, with their comments. The existing assertion still compares the whole text, including the final "\r\n", so it is exactly as strict as before.

The new area case edits Description from North to North Zone and Remark from Old to New, with Region at East in both versions. I expect "Description: North to North Zone\r\nRemark: Old to New\r\n". The one-column text already ends in a line break, so one line per column is the probable shape, and column order is the probable order. Comparing the full text rules out a mention of Region or `LastUpdate`, a lost second line, and two changes run together without a break.

The address case is worded more carefully. Its present test trims the text before comparing, so nothing there settles what stands between two changes. I therefore check that the text contains "Contact: Ann to Bob" and "Fax: 100 to 200", and that it does not contain City, which is Leeds before and after. That pins the content without inventing a rule about separators.

For user groups, the existing check expects the list SALES,STORE to become SALES. It shows a group disappearing but never one arriving. An implementation that took the loaded list and crossed out what was deleted would satisfy it and yet never report a joined group. So the new case does both at once: STORE is deleted and WORKS is added in the same table, and the text has to end with ": SALES,STORE to SALES,WORKS".

I choose WORKS deliberately, because it comes last both in table order and alphabetically. Whether the command sorts its list is something I would have to check, and this test should not decide it by accident. As in the present test, only the ending is compared, so the wording before the colon stays free. I also leave a second user's membership out of this data: whether the method filters by user or relies on a data set loaded for one user is an open question.

The access rights test counts one row and checks that its state is still `Added`, but never looks at what the row says. A row with the user and the command swapped, or with either left empty, passes today. I keep both assertions and add the two values, ANN and GM_USER_EDIT. Then I tick BOB for the same command and expect a second row with his ID. If the search for an existing right looked only at the command, it would find ANN's row and grant BOB nothing, leaving the count at 1 where 2 is expected.

In the department test the list holds only D1, so "the saved department's row" and "the first row" are the same row. With D0, Accounts, standing in front, they differ. A refresh that writes to the top row passes today, because that row reads Sales and Marketing afterwards; with the neighbour it would leave D1 at Sales and fail. A refresh that writes to every row would turn Accounts into Sales and Marketing, and the check on D0 catches that. The assertion on D1 is the same one, now aimed at index 1.

This last case rests on the window finding its row by key. The list declares `DeptNo` as its primary key, so that is probably how it works, but it is the assumption I would confirm first if the test fails. If the window went by the selected node instead, the failure would be a real question about its behaviour and not a reason to take the neighbour away again.

I keep each case in the test class as a plain fact with its own data instead of turning the audits into parameterised theories. The area, address and group checks reach their methods in different ways and compare with different strictness, so one shared theory would hide those differences. Nothing outside the tests changes, and what has to be pinned down is simply this: each change in a save shows up, and its neighbours do not.

@@ -22,32 +22,58 @@
 	{
 		/// <summary>
 		/// Returns a Modified row whose original version holds before and LastUpdate 1, and whose
-		/// current version holds after and LastUpdate 2; AreaCode stays "N".
+		/// current version holds after and LastUpdate 2; AreaCode stays "N". More columns can follow
+		/// in threes: name, value before, value after. Equal values make a column left untouched.
 		/// </summary>
-		private static DataRow Edited(string column, string before, string after)
+		private static DataRow Edited(string column, string before, string after, params string[] more)
 		{
 			DataTable table = new DataTable("Area");
 			table.Columns.Add("AreaCode", typeof(string));
 			table.Columns.Add(column, typeof(string));
 			table.Columns.Add("LastUpdate", typeof(int));
 			table.Rows.Add("N", before, 1);
+			for (int i = 0; i < more.Length; i += 3)
+			{
+				table.Columns.Add(more[i], typeof(string));
+				table.Rows[0][more[i]] = more[i + 1];
+			}
 			// Without this the row stays Added and has no original version to compare with.
 			table.AcceptChanges();
 			table.Rows[0][column] = after;
 			table.Rows[0]["LastUpdate"] = 2;
+			for (int i = 0; i < more.Length; i += 3)
+			{
+				table.Rows[0][more[i]] = more[i + 2];
+			}
 			return table.Rows[0];
 		}
 
-		[Fact]
-		public void AnEditedAreaIsAuditedByItsChangedColumnsOnly()
+		/// <summary>Returns the area command's audit text for the row, with every line ending as "\r\n".</summary>
+		private static string AuditArea(DataRow row)
 		{
 			// The method is private, so reflection is the only way to reach it from here.
 			MethodInfo generate = typeof(AreaCommand).GetMethod("GenerateAuditTrailEventMessage", BindingFlags.NonPublic | BindingFlags.Instance);
-			string text = (string)generate.Invoke(Offline.Command<AreaCommand>(), new object[] { Edited("Description", "North", "North Zone") });
+			string text = (string)generate.Invoke(Offline.Command<AreaCommand>(), new object[] { row });
 			// Newline normalizing: "\n" becomes "\r\n" and the doubled "\r\r" left from an
-			// existing "\r\n" collapses back, so either line ending matches. LastUpdate also
-			// changed but is absent from the expected text.
-			Assert.Equal("Description: North to North Zone\r\n", text.Replace("\n", "\r\n").Replace("\r\r", "\r"));
+			// existing "\r\n" collapses back, so either line ending matches.
+			return text.Replace("\n", "\r\n").Replace("\r\r", "\r");
+		}
+
+		[Fact]
+		public void AnEditedAreaIsAuditedByItsChangedColumnsOnly()
+		{
+			// LastUpdate also changed but is absent from the expected text.
+			Assert.Equal("Description: North to North Zone\r\n", AuditArea(Edited("Description", "North", "North Zone")));
+		}
+
+		[Fact]
+		public void AnAreaEditedInTwoColumnsIsAuditedByALineForEach()
+		{
+			// Region keeps its value between the two edited columns, so it must not be mentioned.
+			DataRow row = Edited("Description", "North", "North Zone",
+				"Region", "East", "East",
+				"Remark", "Old", "New");
+			Assert.Equal("Description: North to North Zone\r\nRemark: Old to New\r\n", AuditArea(row));
 		}
 
 		[Fact]
@@ -56,6 +82,18 @@
 			string text = AddressCommand.GenerateAuditTrailEventMessage(Edited("Contact", "Ann", "Bob"));
 			// Trim drops the trailing line break the message may end with.
 			Assert.Equal("Contact: Ann to Bob", text.Trim());
+		}
+
+		[Fact]
+		public void AnAddressEditedInTwoColumnsIsAuditedByBoth()
+		{
+			string text = AddressCommand.GenerateAuditTrailEventMessage(Edited("Contact", "Ann", "Bob",
+				"City", "Leeds", "Leeds",
+				"Fax", "100", "200"));
+			// What separates the two changes is not checked, only that both are there.
+			Assert.Contains("Contact: Ann to Bob", text);
+			Assert.Contains("Fax: 100 to 200", text);
+			Assert.DoesNotContain("City", text);
 		}
 
 		[Fact]
@@ -80,6 +118,25 @@
 		}
 
 		[Fact]
+		public void AUserChangingGroupsIsAuditedByTheGroupJoinedToo()
+		{
+			DataSet ds = new DataSet();
+			DataTable groups = ds.Tables.Add("UsersGroup");
+			groups.Columns.Add("UserID", typeof(string));
+			groups.Columns.Add("UserGroupID", typeof(string));
+			groups.Rows.Add("ANN", "SALES");
+			groups.Rows.Add("ANN", "STORE");
+			groups.AcceptChanges();
+			// One save holding both a Deleted and an Added row.
+			groups.Rows[1].Delete();
+			groups.Rows.Add("ANN", "WORKS");
+			Users user = Offline.Command<Users>();
+			typeof(Users).GetField("myOriUserGroupList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(user, new List<string> { "SALES", "STORE" });
+			// WORKS comes last by table order and by name, so the test does not depend on sorting.
+			Assert.EndsWith(": SALES,STORE to SALES,WORKS", user.GenerateAuditTrailEventMessage(ds, "ANN").Trim());
+		}
+
+		[Fact]
 		public void SelectingAllKeepsARightJustGrantedToOneUser()
 		{
 			DataTable rights = new DataTable("AccessRight");
@@ -103,6 +160,17 @@
 			Assert.Equal(1, rights.Rows.Count);
 			// Still Added, so the row was neither deleted nor accepted in between.
 			Assert.Equal(DataRowState.Added, rights.Rows[0].RowState);
+			Assert.Equal("ANN", rights.Rows[0]["UserID"]);
+			Assert.Equal("GM_USER_EDIT", rights.Rows[0]["CmdID"]);
+
+			// The next ticked user gets a right of his own; the one ANN holds for the same
+			// command must not be taken for his.
+			DataRow bob = users.Rows.Add("BOB", true);
+			update.Invoke(form, new object[] { bob, commands.DefaultView[0] });
+			Assert.Equal(2, rights.Rows.Count);
+			Assert.Equal("ANN", rights.Rows[0]["UserID"]);
+			Assert.Equal("BOB", rights.Rows[1]["UserID"]);
+			Assert.Equal("GM_USER_EDIT", rights.Rows[1]["CmdID"]);
 		}
 
 		[Fact]
@@ -112,6 +180,8 @@
 			list.Columns.Add("DeptNo", typeof(string));
 			list.Columns.Add("Description", typeof(string));
 			list.PrimaryKey = new[] { list.Columns["DeptNo"] };
+			// A neighbour stands first, so refreshing the top row is not enough to pass.
+			list.Rows.Add("D0", "Accounts");
 			list.Rows.Add("D1", "Sales");
 			list.AcceptChanges();
 			DataSet saved = new DataSet();
@@ -132,7 +202,10 @@
 			typeof(FormProjectMaintenance).GetField("tlMain", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new DevExpress.XtraTreeList.TreeList { DataSource = list.DefaultView });
 			typeof(FormProjectMaintenance).GetMethod("UpdateDataSet", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(form, new object[] { saved, CYDETOR.Application.AsyncDataSetUpdateAction.Update });
-			Assert.Equal("Sales and Marketing", list.Rows[0]["Description"]);
+			Assert.Equal(2, list.Rows.Count);
+			Assert.Equal("Sales and Marketing", list.Rows[1]["Description"]);
+			// The department that was not saved keeps its text.
+			Assert.Equal("Accounts", list.Rows[0]["Description"]);
 		}
 
 		[Fact]
